When the speed unit changes mid-race, the speed-trap board does not convert the speeds properly. It rescales the numbers already on screen. Switching back and forth drifts: 101 KPH becomes 63 MPH and then 102 KPH. A unit event that arrives with the setting unchanged multiplies the KPH rows a second time, so 100 becomes 161. The pass-speed pop-up never converts, so it can show a KPH number beside an MPH label. Every speed on the board should always show its received value in the current unit, however often the unit event fires.

Today the speed-trap rows hold their state only as display text. `HandleSpeedTrapCars` writes `Mathf.RoundToInt (_carRankings [i] * kmhToMPH)` into each row and then drops the raw number. When the unit event fires, `ChangeKmhOrMph` reads each row back with `int.TryParse` and multiplies it by a factor of its own. That factor is 0.62 when the saved setting is MPH and 1.61290322581 when it is KPH. The result is rounded again and written back. Each conversion therefore starts from a number that was already rounded, in whatever unit the screen happened to hold.

This design breaks in three ways. First, the round trip is lossy. A row that received 101 shows "101" in KPH. After switching to MPH it becomes RoundToInt(62.62) = 63. Switching back gives RoundToInt(63 × 1.61290322581) = RoundToInt(101.61) = 102, which is not what the car did. Second, the method has no idea what unit the text is currently in. It assumes that every event is a real switch away from the other unit. If the event fires while the setting is already KPH, a row showing 100 becomes RoundToInt(161.29) = 161, and each further event compounds the error. Third, `passSpeedText` is outside that loop entirely. After a pass of 120 in KPH, switching to MPH changes `passSpeedKPHText` to "MPH" while the pop-up still reads "120" instead of 74.

The root cause is that the display is the only store of the data. The fix is to keep what the game actually reports and derive the text from it. I will keep a `List<int>` parallel to `speedTrapcarRankingTextsList` that holds the last speed received for each rank, in KPH and unscaled. I will also keep the last raw pass speed, with a flag saying whether one has been shown since the rows were built. A unit change then only sets `kmhToMPH` and the label and redraws everything from the stored values. It needs no inverse factor and no parsing.

The code suggests one alternative: track the previously applied unit and skip the rescale when the setting has not changed. That would fix the compounding on repeated events. It would still leave the 101 → 63 → 102 drift and the stale pass-speed text, and it adds a second piece of state that must agree with the screen. Another option is to round to one decimal place before converting back. That only shrinks the drift and still treats the text as the source of truth. Storing raw values removes the whole class of problems, and the stored values are simple to reason about.

I will route all formatting through two small helpers. The row helper keeps `Mathf.RoundToInt (raw * kmhToMPH).ToString ()`. The pass-speed helper keeps `string.Format ("{0:0}", raw * kmhToMPH)`. I am keeping them separate on purpose, because the two paths round differently today. `Mathf.RoundToInt` rounds halves to even, while the "0" custom format rounds halves away from zero. Unifying them would change what callers see for speeds that land exactly on .5, and the task does not ask for that. The existing comment about 120 × 0.62 = 74.4 showing as "74" moves into the pass-speed helper, where it stays true.

`CreateSpeedTrapCarNames` already resets both lists on every call. It will now also create the raw list and add a 0 for each row, next to the "0" text. That keeps all three lists the same length, so the redraw loop can index them together. It will also clear the stored pass speed and its flag. The method hides the pass-speed pop-up, so a redraw should not write a value from a previous board back into that text. The trailing call to `ChangeKmhOrMph` still sets `kmhToMPH` and the label, and the rows stay "0" because 0 times either factor is 0. The comment on that line remains accurate.

`HandleSpeedTrapCars` will store `_carRankings [i]` in the raw list and then render the row from it. The toggle logic is untouched. If `_carRankings` is longer than the board, the present loop throws an out-of-range exception on the text list. The new loop throws the same exception type one statement earlier, on the raw list. Ranks beyond `_carRankings.Count` keep their previous raw value and text, which matches today's behaviour for those rows.

In `SetSpeedTrapPassSpeedText`, the raw speed is stored and the flag is set before the text is written through the helper. The coroutine handling is unchanged. The redraw in the unit handler only writes the text. It does not activate the pop-up or restart the animation, so a unit switch while the pop-up is hidden just prepares the right number for the next time it appears.

`ChangeKmhOrMph` keeps its outer structure. It still picks "KPH" with 1.0 or "MPH" with 0.62 from `SaveManager.GetIsKm ()`. It still touches nothing on screen, including `passSpeedKPHText`, while `speedTrapcarRankingTextsList` is null. Inside that guard it calls a new redraw method instead of the parse-and-multiply loop. The local `kmhMph` factor and its 1.61290322581 constant go away, since nothing is converted back any more. The redraw method loops over the rows and, if the flag is set, rewrites the pass-speed text.

Calls that do not involve a unit change give exactly the same output as before. With the KPH setting, `HandleSpeedTrapCars` given 210, 150 and 100 with player rank 2 still shows "210", "150" and "100" and turns on toggle index 1. With MPH it shows "130", "93" and "62". `SetSpeedTrapPassSpeedText(100)` still shows "100", or "62" in MPH. The only visible differences come after unit events, and those are the ones the task asks for.

Under the new code, 101 shows as "101", then "63" after switching to MPH, then "101" again after switching back. That holds because each rendering is RoundToInt(101 × factor) computed from the stored 101. A repeated KPH event leaves 100 as "100" instead of 161. A pass of 120 followed by a switch to MPH shows "74" next to the "MPH" label. There is one edge case in a row that was never updated: its raw value is 0 and it stays "0" in both units. This was also true under the parse path, but there it only happened because "0" parsed to 0.

A test should first pin down the round trip. It fills the board with a value such as 101, fires the unit handler with MPH and then KPH, and checks that the row returns to its original text. A second test fires the handler twice with the same setting and checks that nothing moves. A third checks that the pass-speed text follows the unit after a pass. A fourth checks that rebuilding the board with `CreateSpeedTrapCarNames` forgets the previous pass speed, so a later unit change leaves the pop-up text alone. The existing assertions for `HandleSpeedTrapCars` and `SetSpeedTrapPassSpeedText` should keep passing unchanged.

Finally, the header comment says that incoming speeds are scaled by `kmhToMPH`. That is still true but no longer complete, so it should say that speeds are kept in KPH and redrawn when the unit event fires. The summary on `ChangeKmhOrMph` describes the rescaling-by-inverse behaviour, which will no longer exist, so it needs rewriting to match.

@@ -2,8 +2,9 @@
  * Switches the screen between three game-mode panels by hiding every panel in UIList and then
  * enabling one. For speed trap, CreateSpeedTrapCarNames builds one row per rank, and it must run
  * before HandleSpeedTrapCars, SetSpeedTrapPassSpeedText or a unit change can touch those rows.
- * Incoming speeds are scaled by kmhToMPH, which is set from SaveManager whenever the unit event
- * fires. Update runs the countdown started by StartCountdown and raises an unsuccessful game over
+ * Incoming speeds are kept in KPH as received and drawn through kmhToMPH, which is set from
+ * SaveManager whenever the unit event fires; that event redraws the rows and the pass speed from
+ * the kept values. Update runs the countdown started by StartCountdown and raises an unsuccessful game over
  * once it reaches zero, while a successful game over stops it. For time challenge,
  * InitTimeChallangeUI must run before SetTimeDifferenceText, and both pop-up texts use the same
  * fade-and-grow coroutine, which restarts if it is already playing.
@@ -35,6 +36,11 @@
 	/// </summary>
 	List<Text> speedTrapcarRankingTextsList;
 	List<Toggle> speedTrapRankToggles;
+	/// <summary>
+	/// Parallel to speedTrapcarRankingTextsList: the last speed received for each rank, in KPH and
+	/// unscaled. The row texts are always drawn from these values, never read back from the screen.
+	/// </summary>
+	List<int> speedTrapRawSpeeds;
 	public Text passSpeedText;
 	public Text passSpeedKPHText;
 	public Text countdownText;
@@ -48,6 +54,11 @@
 	/// Multiplier applied to raw speeds before display: 1 for KPH, 0.62 for MPH.
 	/// </summary>
 	float kmhToMPH = 1.0f;
+	/// <summary>
+	/// Last pass speed received, in KPH; redrawn on a unit change only while hasPassSpeed is true.
+	/// </summary>
+	int lastPassSpeedRaw = 0;
+	bool hasPassSpeed = false;
 
 	//•••••••••••••••••••••••••TIME CHALLANGE OBJECTS•••••••••••••••••••••••••
 	[Header ("-------TIME CHALLANGE OBJECTS-------")]
@@ -106,6 +117,10 @@
 	public void CreateSpeedTrapCarNames (int carCount) {
 		speedTrapcarRankingTextsList = new List<Text>();
 		speedTrapRankToggles = new List<Toggle>();
+		speedTrapRawSpeeds = new List<int>();
+		// The pop-up is hidden below, so a pass speed from an earlier board is not redrawn.
+		lastPassSpeedRaw = 0;
+		hasPassSpeed = false;
 		passSpeedTextCanvasGroup = passSpeedText.transform.parent.gameObject.GetComponent<CanvasGroup> ();
 		passSpeedTextCanvasGroup.gameObject.SetActive (false);
 		countdownText.transform.parent.gameObject.SetActive (false);
@@ -120,6 +135,7 @@
 			Text rank = carName.transform.FindChild ("Speeds/speed").GetComponent<Text> ();
 			rank.text = "0";
 			speedTrapcarRankingTextsList.Add (rank);
+			speedTrapRawSpeeds.Add (0);
 			Toggle rankToggle = carName.transform.FindChild ("Toggle").GetComponent<Toggle> ();
 			rankToggle.group = speedTrapCarNamesContainer.GetComponent<ToggleGroup> ();
 			rankToggle.isOn = false;
@@ -135,42 +151,56 @@
 		}
 	}
 	/// <summary>
-	/// _carRankings holds one speed per rank, and playerCarRanking is 1-based, so a ranking of 3
-	/// turns on toggle index 2. In MPH mode, a speed of 100 is shown as RoundToInt(62) = "62".
+	/// _carRankings holds one speed per rank in KPH, and playerCarRanking is 1-based, so a ranking
+	/// of 3 turns on toggle index 2. Each speed is kept as received and drawn in the current unit,
+	/// so in MPH mode a speed of 100 is shown as RoundToInt(62) = "62".
 	/// </summary>
 	public void HandleSpeedTrapCars (List<int> _carRankings, int playerCarRanking) {
 		for (int i = 0; i < _carRankings.Count; i++) {
 			if (i == playerCarRanking -1) {
 				speedTrapRankToggles [i].isOn = true;
 			}
-			speedTrapcarRankingTextsList [i].text = Mathf.RoundToInt (_carRankings [i] * kmhToMPH).ToString ();
-		}
-	}
-	/// <summary>
-	/// Rescales the speeds already on screen: MPH multiplies them by 0.62 (100 becomes 62), and KPH
-	/// multiplies them by about 1/0.62 (62 becomes 100).
+			speedTrapRawSpeeds [i] = _carRankings [i];
+			speedTrapcarRankingTextsList [i].text = FormatSpeedTrapSpeed (speedTrapRawSpeeds [i]);
+		}
+	}
+	/// <summary>
+	/// Picks the multiplier and unit label for the saved setting and redraws every speed on screen
+	/// from its kept KPH value, so 101 shows as 63 in MPH and as 101 again in KPH, and a repeated
+	/// event with the same setting leaves the numbers as they are.
 	/// </summary>
 	void ChangeKmhOrMph () {
-		float kmhMph = 1.0f;
 		string kmhMphText = null;
 		if (SaveManager.GetIsKm () == 0) {
 			kmhMphText = "KPH";
 			kmhToMPH = 1.0f;
-			kmhMph = 1.61290322581f;
 		} else {
 			kmhMphText = "MPH";
 			kmhToMPH = 0.62f;
-			kmhMph = 0.62f;
 		}
 		if (speedTrapcarRankingTextsList != null) {
-			for (int i = 0; i < speedTrapcarRankingTextsList.Count; i++) {
-				int x = 0;
-				// If parsing fails, x stays 0 and the row shows 0.
-				int.TryParse (speedTrapcarRankingTextsList [i].text, out x);
-				speedTrapcarRankingTextsList [i].text = Mathf.RoundToInt (x * kmhMph).ToString ();
-			}
+			RefreshSpeedTrapSpeeds ();
 			passSpeedKPHText.text = kmhMphText;
 		}
+	}
+	/// <summary>
+	/// Redraws each rank row and, once a pass speed has been shown, the pass-speed text, both in the
+	/// current unit. The pop-up is not shown or animated by this.
+	/// </summary>
+	void RefreshSpeedTrapSpeeds () {
+		for (int i = 0; i < speedTrapcarRankingTextsList.Count; i++) {
+			speedTrapcarRankingTextsList [i].text = FormatSpeedTrapSpeed (speedTrapRawSpeeds [i]);
+		}
+		if (hasPassSpeed) {
+			passSpeedText.text = FormatPassSpeed (lastPassSpeedRaw);
+		}
+	}
+	string FormatSpeedTrapSpeed (int _rawSpeed) {
+		return Mathf.RoundToInt (_rawSpeed * kmhToMPH).ToString ();
+	}
+	string FormatPassSpeed (int _rawSpeed) {
+		// The format rounds to a whole number: 120 × 0.62 = 74.4 is shown as "74".
+		return string.Format ("{0:0}", _rawSpeed * kmhToMPH);
 	}
 	public void StartCountdown (float _countdownValue) {
 		currentTime = _countdownValue;
@@ -179,8 +209,9 @@
 	}
 	public void SetSpeedTrapPassSpeedText (int _speed) {
 		passSpeedTextCanvasGroup.gameObject.SetActive (true);
-		// The format rounds to a whole number: 120 × 0.62 = 74.4 is shown as "74".
-		passSpeedText.text = string.Format ("{0:0}", _speed * kmhToMPH);
+		lastPassSpeedRaw = _speed;
+		hasPassSpeed = true;
+		passSpeedText.text = FormatPassSpeed (_speed);
 		// Stops the running animation so that two coroutines don't both drive alpha and scale.
 		if (isSpeedTrapPassSpeedCouroutinePlaying) {
 			StopCoroutine (passSpeedTextAnimation_co);
